Setting up the tolerance, the inside text or the post text of a parallel dimension takes up to six separate property assignments: a type, two values or strings, a size ratio and two arrange types. It is easy to forget one and leave a part half configured. Let callers set each of these three groups in a single call. The type and both values or strings are always required; the size ratio and the arrange types can be left out, and whatever is stored for them must then stay untouched. The existing properties keep working as they do now.

The class exposes the parts that accompany the dimension number as individual properties. The comment on the inside-text group describes it as a type, two strings, a size ratio and two arrange types, each with its own native read or key. The header comment says every setter goes through SetDimensionValue, keyed by a property name string. So the class already speaks of groups, yet a caller can only write them one member at a time.

That is awkward because the members only make sense together. A caller who assigns the two inside strings but forgets InsideTextType leaves a type behind that was chosen for some earlier text. Nothing in the type system points at the omission, since each assignment is complete in itself. The tolerance has the same shape: the comment above Tolerance1 says the two tolerances come from separate reads and separate keys, so setting one says nothing about the other.

What I want is one method per group: SetTolerance, SetInsideText and SetPostText. Each takes the type and the two values or strings as required arguments, so the compiler rejects a call that forgets one of them. The size ratio, the vertical arrange type and the horizontal arrange type follow as optional arguments. Those are layout details that a caller often has no reason to change when it only wants different content.

The optional arguments need a way to say "not given" that cannot be mistaken for a real value. A plain double defaulting to 0.0 would not do, because 0.0 could then never be told apart from an omitted ratio, and a plain enum default would silently write its zero member. Nullable parameters solve this: null means leave alone, and anything else is written, including 0.0 and the zero member of an arrange type. The arrange types are enums as far as their use suggests, so the nullable form is available for them.

For the strings I deliberately do not use null in that sense. They are required, and whatever the caller passes goes to the property setter, null included. Giving null a second meaning there would make these methods disagree with a direct assignment to InsideText1 or PostText1. An empty string travels the same way, so a caller who wants to empty one of the strings passes it as it would to the property.

Inside the methods I assign to the properties instead of calling SetDimensionValue with the keys again. The header comment describes every setter as going through SetDimensionValue with a key, and repeating the key strings would create a second list to keep in step. The properties are overrides, so a subclass that overrides one of them further is respected as well. It also hides an irregular name: the second inside string is the property InsideTex2, and a caller of SetInsideText no longer has to know that spelling.

Take an inside text with the strings "A" and "B" and a size ratio of 0.5. Today that is four statements, on InsideTextType, InsideText1, InsideTex2 and InsideTextSizeRatio. With the new method it is one call with the type, "A", "B" and 0.5. It makes the same four assignments in that order, and because the two arrange arguments are absent, both checks on them fail and neither arrange type is written.

A tolerance with the values 0.1 and -0.05 and only a horizontal arrange type behaves likewise. SetTolerance assigns ToleranceType, then Tolerance1 with 0.1, then Tolerance2 with -0.05, skips the ratio and the vertical arrange type, and finally assigns ToleranceHorizontalArrangeType. The horizontal argument has to be passed by name in that case, or after an explicit null for each of the two skipped ones, since it comes last. I do no range or sign checking, because the class does not relate the two tolerances today and this feature is no reason to start.

One alternative is a small settings object holding all six values. It would need its own rules for unset members, and three near-identical types or one awkwardly shared type, for what amounts to at most six assignments. Another is a common private helper for the trailing three arguments, but the targets are different properties, so it would need delegates or key prefixes. Three plain methods of the same shape are easier to read, and they keep the post-text group parallel to the inside-text one.

The call is a convenience and not a transaction. Each assignment is still its own keyed write, so if a later one throws, the earlier ones have already happened, exactly as with separate statements. I keep the order fixed at type, first value, second value, ratio, vertical, horizontal. Whether the native side cares about the type being in place before the content still has to be checked, but writing the type first is the natural order.

Existing callers are unaffected, because no property changes. ParallelLinearDimensionShapeBase derives from this class and simply inherits the three methods. The names are new at this level; it is worth checking that nothing further up or down the hierarchy already uses them, which is probably not the case. The header comment, the Tolerance1 comment and the inside-text comment each gain a mention, so that someone reading about the separate members learns that they can be written together.

A test should pin down three things for each group. A call with only the required arguments changes the type and both values or strings, and leaves a previously stored ratio and both arrange types as they were. A call with all six arguments reads back all six through the properties. And an explicit 0.0 ratio is passed on to the setter instead of being treated as omitted, since that is the case a careless default would break. For the inside text the second string should be read back through InsideTex2, to catch a mix-up between the two strings.

@@ -5,7 +5,8 @@
  * and color, linetype and linewidth numbers are resolved through the document's tables. String
  * properties and every setter instead go through GetDimensionValue and SetDimensionValue, keyed by
  * a property name string. Pairs such as DimensionText and DimentionText, or Color and ColorNumber,
- * share one key, so both members of a pair address the same stored value.
+ * share one key, so both members of a pair address the same stored value. SetTolerance,
+ * SetInsideText and SetPostText write a whole group through those same setters in one call.
  */
 namespace VallaTra
 {
@@ -495,7 +496,7 @@
 
 		/// <summary>
 		/// Tolerance1 and Tolerance2 come from separate native reads and separate keys; nothing
-		/// here relates one to the other.
+		/// here relates one to the other. SetTolerance writes both in one call.
 		/// </summary>
 		public override unsafe double Tolerance1
 		{
@@ -673,6 +674,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the tolerance type and both tolerances in one call. The size ratio and the two
+		/// arrange types are written only when given; otherwise the stored values stay.
+		/// </summary>
+		public void SetTolerance(DimensionToleranceType type, double tolerance1, double tolerance2,
+			double? sizeRatio = null, TextVerticalArrangeType? vertical = null,
+			TextHorizontalArrangeType? horizontal = null)
+		{
+			this.ToleranceType = type;
+			this.Tolerance1 = tolerance1;
+			this.Tolerance2 = tolerance2;
+			if (sizeRatio.HasValue)
+			{
+				this.ToleranceTextSizeRatio = sizeRatio.Value;
+			}
+			if (vertical.HasValue)
+			{
+				this.ToleranceVerticalArrangeType = vertical.Value;
+			}
+			if (horizontal.HasValue)
+			{
+				this.ToleranceHorizontalArrangeType = horizontal.Value;
+			}
+		}
+
 		public override unsafe bool ToleranceAddParenthesis
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -696,7 +722,8 @@
 
 		/// <summary>
 		/// The inside-text group consists of a type, two strings, a size ratio and two arrange
-		/// types, each with its own native read or key.
+		/// types, each with its own native read or key. SetInsideText writes the group in one
+		/// call.
 		/// </summary>
 		public override unsafe DimensionTextStepType InsideTextType
 		{
@@ -754,6 +781,31 @@
 			set
 			{
 				SetDimensionValue("InsideTextHorizontalArrangeType", value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the inside-text type and both strings in one call. The size ratio and the two
+		/// arrange types are written only when given; otherwise the stored values stay.
+		/// </summary>
+		public void SetInsideText(DimensionTextStepType type, string text1, string text2,
+			double? sizeRatio = null, TextVerticalArrangeType? vertical = null,
+			TextHorizontalArrangeType? horizontal = null)
+		{
+			this.InsideTextType = type;
+			this.InsideText1 = text1;
+			this.InsideTex2 = text2;
+			if (sizeRatio.HasValue)
+			{
+				this.InsideTextSizeRatio = sizeRatio.Value;
+			}
+			if (vertical.HasValue)
+			{
+				this.InsideTextVerticalArrangeType = vertical.Value;
+			}
+			if (horizontal.HasValue)
+			{
+				this.InsideTextHorizontalArrangeType = horizontal.Value;
 			}
 		}
 
@@ -818,6 +870,30 @@
 		}
 
 		/// <summary>
+		/// The post-text counterpart of SetInsideText, with the same rule for omitted arguments.
+		/// </summary>
+		public void SetPostText(DimensionTextStepType type, string text1, string text2,
+			double? sizeRatio = null, TextVerticalArrangeType? vertical = null,
+			TextHorizontalArrangeType? horizontal = null)
+		{
+			this.PostTextType = type;
+			this.PostText1 = text1;
+			this.PostText2 = text2;
+			if (sizeRatio.HasValue)
+			{
+				this.PostTextSizeRatio = sizeRatio.Value;
+			}
+			if (vertical.HasValue)
+			{
+				this.PostTextVerticalArrangeType = vertical.Value;
+			}
+			if (horizontal.HasValue)
+			{
+				this.PostTextHorizontalArrangeType = horizontal.Value;
+			}
+		}
+
+		/// <summary>
 		/// Uses the exactly-1 rule; NotSettledArrowPositionMode below is read as an enum.
 		/// </summary>
 		public override unsafe bool AutoArrowPosition
